On the stock summary page, the include-zero and low-stock options only take effect when Extract is pressed again. Each change of filter means a full extraction, even though the rows are already on screen. The filtering also overwrites the summary collection, so rows that were filtered out cannot be brought back without extracting again. The filter options should apply to the rows of the last extraction as soon as they are ticked or cleared, in either direction. Grouping, the batch columns and the Print button should stay consistent with those rows.

Today the page has one path from data to grid. Extract resets `Vm.StockSummaryColl` to an empty list and asks the view model to fill it. `GridStockBookGridBind` then filters that collection in place. It reassigns `Vm.StockSummaryColl` to either a plain copy or only the rows with `qty > 0`, and then, if `chkMinQtyStock` is ticked, to only the rows with `qty <= min_qty` (a missing minimum read as 0). Finally it binds, groups, sets column visibility and enables or disables `btnPrint`.

There are two problems, and they share one cause. The first is that nothing calls the bind step except the two extract methods. Ticking `chkIncludeAllZeroLedger` or `chkMinQtyStock` therefore changes nothing on screen until the user presses Extract again. That rebuilds the whole summary through `GetStockSummaryReport` or `GetStockSummaryReportAllItems`, which for the all-items mode probably means going over every item's ledger again. The second is that the filtering is destructive. Once the low-stock filter has run, the rows above their minimum are gone from `Vm.StockSummaryColl`. The only way back is another extraction. So the page has no copy of the unfiltered result that the filters could be applied to again.

I want to keep the unfiltered rows next to the filtered ones. Right after the view model fills its collection, I copy it into a private list, `extractedRows`, through a small helper that both extract methods call. `GridStockBookGridBind` then always starts from that copy instead of from `Vm.StockSummaryColl`. The first filter builds the view model's collection from `extractedRows`, either as a full `ToList()` copy or as the `qty > 0` subset. The low-stock filter keeps working on that result exactly as it does now. Filtering can then run any number of times, in any order of ticking and clearing, and always gives the same rows for the same options.

I also need the filters to react when they change. This file cannot add handlers in the markup, so I subscribe in the constructor, after `InitializeComponent`. I hook `Checked` and `Unchecked` on both filter checkboxes to one handler that re-runs the bind. I put this in the constructor on purpose, not in `StockSummaryReport_Loaded`. A page's `Loaded` can fire more than once when it is navigated back to, and subscribing there would stack duplicate handlers that each rebind. Subscribing after `InitializeComponent` also means that any initial `IsChecked` set in the markup does not fire the handler before the page exists.

Before the first extraction there is nothing to filter, and `Vm` may not even be ready yet. So the handler returns at once while `extractedRows` is null. Once an extraction has happened, the handler shows the busy cursor the same way the extract paths do and calls `GridStockBookGridBind`. The bind keeps its other duties, so filtering down to nothing disables `btnPrint`, and clearing the filter again enables it. Print reads the same `Vm.StockSummaryColl` the grid is bound to, and the export reads the grid itself, so they always match what is shown.

There is a trap in reusing the bind step outside an extraction. It reads `chkBatchwise` and `chkAllGroup` live to decide grouping by `batch_no`, the extra item-name grouping and the visibility of columns 3, 4, 7 and 8. Those options can change between an extraction and a later filter change, even without the user meaning to. For example, choosing an item in `cmbItems` whose `stock_type` is 2 ticks `chkBatchwise` automatically, but it does not extract. If the user then ticks the low-stock option, a live read would group non-batch rows by batch number and show the batch columns for rows that have no batch data. Choosing all items clears batchwise in the same way.

To avoid that, the same helper that keeps the rows also records `extractedBatchwise` and `extractedByGroup` from the two checkboxes at extraction time. The bind uses those recorded values instead of the live ones. For a bind that directly follows an extraction, the recorded values equal the live ones, so extraction behaves exactly as before. Only a filter-triggered rebind differs, and there it follows the rows actually on screen. Batchwise and group mode remain options that only take effect on Extract. That is right, because they change what the view model produces, not just which rows are shown.

I considered the simpler route of having the filter handler call `extractstock`. That would make the filters react, but it keeps the cost of a full extraction on every tick. It would also silently run an extraction in whatever mode and selection the combos happen to hold at that moment, which the user has not asked for. Another option was to keep the unfiltered rows inside the view model. But the view model's collection is what the grid, print and export read, and I have no reason to change its contract. The page already owns the filtering, so the page can own the unfiltered copy.

A worked example helps me check the filters. Say an extraction returns three rows: A with qty 5 and min 10, B with qty 12 and min 10, and C with qty 0 and no minimum. With both options cleared, the grid shows A and B both today and after the change. Ticking low-stock today changes nothing until Extract is pressed. After that press, the grid holds A only, and clearing the option shows A only until another extraction. With the change, ticking low-stock shows A at once, and clearing it brings back A and B without any query.

Now tick include-zero as well. C passes the first filter, and 0 <= 0 keeps it under the low-stock rule, so the grid shows A and C. Clearing include-zero then returns to A. If low-stock leaves no rows at all, `btnPrint` is disabled. It is enabled again as soon as a filter change lets rows through.

Some behaviour stays the same. When item or group mode has no selection, `extractstock` still returns early, and the grid and the kept rows stay as they were. A later filter change therefore re-filters the last real extraction, which matches what is on screen. The item-name grouping line, the extra item-name grouping in batchwise group mode, and the index-based column visibility keep their exact order. Only the source of the two conditions changes.

The bind calls `GroupBy` again on each filter change. That is what already happens on every repeated extraction, so a rebind without requerying behaves the same as pressing Extract on unchanged data.

A few comments become false and need mending. The header comment says the collection "is then filtered" as if in place, and says nothing about filters applying without extraction. The comment on the first filter needs to say that filtering starts from the kept rows. The grouping comment and the comment on the four column indexes speak of batchwise mode, and they should now refer to the mode of the extraction that produced the rows. I keep the wording close to the existing comments.

A test should pin down a few cases. After one extraction, toggling low-stock on and off restores the full row set, and the view model's fill methods are not called again. The three-row example gives A and B, then A, then A and C for the option combinations above. Ticking batchwise after a non-batch extraction and then changing a filter does not group by `batch_no` or show columns 3, 4, 7 and 8. Filters changed before any extraction leave the grid and `btnPrint` untouched.

@@ -1,9 +1,11 @@
 /*
  * A page that builds a stock summary for every item, one chosen item, or the items of one chosen
  * group, and shows it in a grid. Extract takes items from the shared item collection and asks the
- * view model in DataContext to fill its summary collection. That collection is then filtered,
- * grouped and bound to the grid. Print uses the same collection and is enabled only when it holds
- * rows, so extraction has to run first.
+ * view model in DataContext to fill its summary collection. A copy of those unfiltered rows is kept,
+ * and the summary collection is rebuilt from that copy by filtering, then grouped and bound to the
+ * grid. Ticking or clearing the include-zero or low-stock option rebuilds it again from the kept
+ * rows, so the filters can be changed without a new extraction. Print uses the same collection and
+ * is enabled only when it holds rows, so extraction has to run first.
  */
 using System;
 using System.IO;
@@ -28,7 +30,20 @@
         {
             InitializeComponent();
             Loaded += StockSummaryReport_Loaded;
-        }
+            // The two filter options work on the rows of the last extraction, so changing either of
+            // them re-filters the grid straight away instead of waiting for another extraction.
+            chkIncludeAllZeroLedger.Checked += FilterOption_Changed;
+            chkIncludeAllZeroLedger.Unchecked += FilterOption_Changed;
+            chkMinQtyStock.Checked += FilterOption_Changed;
+            chkMinQtyStock.Unchecked += FilterOption_Changed;
+        }
+
+        // Rows of the last extraction before any filter is applied; null until the first extraction.
+        private System.Collections.Generic.List<DataSet.Sales_Ledger> extractedRows;
+        // Batchwise and group mode as they stood when those rows were extracted, so re-filtering
+        // groups and shows columns to match the rows rather than the options ticked since.
+        private bool extractedBatchwise;
+        private bool extractedByGroup;
 
         private void StockSummaryReport_Loaded(object sender, RoutedEventArgs e)
         {
@@ -96,6 +111,7 @@
             // The summary list is replaced with an empty one before the view model fills it.
             Vm.StockSummaryColl = new System.Collections.Generic.List<DataSet.Sales_Ledger>();
             Vm.GetStockSummaryReport(Itm, chkBatchwise.IsChecked.Value);
+            KeepExtractedRows();
             GridStockBookGridBind();
         }
 
@@ -103,20 +119,34 @@
         {
             Vm.StockSummaryColl = new System.Collections.Generic.List<DataSet.Sales_Ledger>();
             Vm.GetStockSummaryReportAllItems(Itms, chkBatchwise.IsChecked.Value);
+            KeepExtractedRows();
             GridStockBookGridBind();
         }
 
+        /// <summary>
+        /// Keeps a copy of the rows the view model just produced, together with the batchwise and
+        /// group mode they were produced in, so the filters can later be applied again from scratch.
+        /// </summary>
+        void KeepExtractedRows()
+        {
+            extractedRows = Vm.StockSummaryColl.ToList();
+            extractedBatchwise = chkBatchwise.IsChecked.Value;
+            extractedByGroup = chkAllGroup.IsChecked.Value;
+        }
+
         void GridStockBookGridBind()
         {
-            // By default only rows with positive quantity are kept; the include-zero option keeps
-            // every row, including zero and negative quantities.
+            // Filtering always starts from the unfiltered rows of the last extraction, so the options
+            // can be changed back and forth without losing rows. By default only rows with positive
+            // quantity are kept; the include-zero option keeps every row, including zero and
+            // negative quantities.
             if (chkIncludeAllZeroLedger.IsChecked.GetValueOrDefault(false))
             {
-                Vm.StockSummaryColl = Vm.StockSummaryColl.ToList();
+                Vm.StockSummaryColl = extractedRows.ToList();
             }
             else
             {
-                Vm.StockSummaryColl = Vm.StockSummaryColl.Where(s => s.qty > 0).ToList();
+                Vm.StockSummaryColl = extractedRows.Where(s => s.qty > 0).ToList();
             }
             // The low-stock option keeps rows at or below their minimum, with a missing minimum
             // read as 0. For example, qty 5 with min 10 stays, while qty 12 with min 10 is
@@ -126,17 +156,18 @@
                 Vm.StockSummaryColl = Vm.StockSummaryColl.Where(s => s.qty <= s.min_qty.GetValueOrDefault(0)).ToList();
             }
             grdStockBook.ItemsSource = Vm.StockSummaryColl;
-            // Rows are always grouped by item name, and in batchwise mode also by batch number.
+            // Rows are always grouped by item name, and when they were extracted in batchwise mode
+            // also by batch number.
             grdStockBook.GroupBy(grdStockBook.Columns["item_name"]);
-            if (chkBatchwise.IsChecked.Value)
+            if (extractedBatchwise)
             {
                 grdStockBook.GroupBy(grdStockBook.Columns["batch_no"]);
-                if (chkAllGroup.IsChecked.Value)
+                if (extractedByGroup)
                 {
                     grdStockBook.GroupBy(grdStockBook.Columns["item_name"]);
                 }
                 // Columns are addressed by position, so these four indexes depend on the grid's
-                // column order; they are visible only in batchwise mode.
+                // column order; they are visible only when the rows were extracted in batchwise mode.
                 grdStockBook.Columns[3].Visible = true;
                 grdStockBook.Columns[4].Visible = true;
                 grdStockBook.Columns[7].Visible = true;
@@ -156,6 +187,20 @@
                 btnPrint.IsEnabled = false;
 
            }
+
+        /// <summary>
+        /// Re-filters the rows of the last extraction when the include-zero or low-stock option
+        /// changes. Before the first extraction there is nothing to filter, so the grid is left alone.
+        /// </summary>
+        private void FilterOption_Changed(object sender, RoutedEventArgs e)
+        {
+            if (extractedRows == null)
+            {
+                return;
+            }
+            UiServices.SetBusyState();
+            GridStockBookGridBind();
+        }
 
         /// <summary>
         /// Ticking one mode clears the other two, so the three act as a single choice. The options
